A signature card that has keyboard focus reacts only to Enter and Space, which select the signature. Documents with several signatures are slow to review from the keyboard, because nothing on the card moves to the next one or opens its certificate details. A focused card should behave like a list item: Up, Down, Home and End move focus between cards without selecting, and the horizontal arrows open or close the details, mirrored in right-to-left layouts. Pressing a card with the mouse should leave it focused. Modifier combinations and keys from controls inside a card must keep their present behaviour.

The key handler of the signature card acts on exactly two keys. It checks that the event comes from the card itself and that the key is Enter or Space, then selects the signature and marks the event handled. Every other key falls through untouched, so an arrow key on a focused card has no meaning that the card gives it. Whatever happens next is left to the surrounding controls.

That matters because the card is already a keyboard target. The comparison of the original source with the card only makes sense if the card can hold focus, so a user can stand on a card but not travel from it. Getting to the next one probably means tabbing through each button and page link in between, and opening the details means finding the control that calls ToggleDetails. With several signatures this is tedious, and the card looks like a list item without acting like one.

I want the usual list conventions. Up and Down go to the neighbouring card, Home and End go to the first and last, Right opens the details and Left closes them. Moving focus deliberately does not select. Selecting goes through the workspace and may well have effects beyond the card, so running it for every card passed on the way would be intrusive. Enter and Space stay the explicit way to select.

The details state lives in a set of indices on the workspace, and ToggleDetails flips it by relying on Add returning false for an index that is already there. That trick only expresses a flip, whereas Left and Right need to ask for a definite state. I therefore separate reading the state from setting it: one small property asks whether the index is in the set, and one method adds or removes the index and sets the visibility to match. ToggleDetails then asks for the opposite of the present state.

The flip keeps its results. Take index 4 and an empty set. Today Add succeeds, nothing is removed, and the details become Visible; on the second call Add returns false, the index is removed, and they become Collapsed. Under the new lines the first call sees that 4 is absent and asks for open, which adds it and shows the details. The second sees it present and asks for closed, which removes it and collapses them. The set and the visibility end up the same after each call.

To find the neighbours I look at the panel that is the card's parent and take its focusable, enabled and visible borders in child order. The alternative is to work with the signature index and ask the workspace for the card at index plus or minus one, but that needs a lookup from index to card that the helper does not have. Reading the siblings also follows the order on screen rather than assuming that indices match it. If the card has no panel as parent, the list is empty and the keys are left alone. I still have to check that all cards probably share one panel, since wrapped cards would not find each other.

As an example, take three cards with focus on the second, at position 1. Today Down is neither Enter nor Space, so the handler does nothing and leaves the event unhandled. With the new lines the target is 2, the third card takes focus and is brought into view, and the event is handled. Another Down computes 3, which is clamped to 2, so focus stays put. Home from there gives 0 and lands on the first card.

The ends deserve a decision. Letting Down fall through on the last card would hand a held-down key to the default navigation as soon as the end is reached, and focus could jump somewhere unrelated. Clamping and still handling the key keeps a long press inside the list. With only one card there is nowhere to go, so there I leave the four keys unhandled, and anything that uses them for scrolling today still receives them.

The same thinking applies to the horizontal arrows. When the details are already in the requested state, the key is handled and nothing changes, so a repeating Right does not open the card and then wander off. Opening makes the card taller, and its lower part may end up below the visible area. I update the layout first and then ask for the card to be brought into view, because otherwise the request could be based on the old height.

In a right-to-left layout the arrow that points into the card is Left, so the two keys swap according to the card's flow direction. A card without a details border leaves both keys alone. Until now the details field is only read through ToggleDetails, which presumably has a control on cards that offer details, but the keyboard can reach any card, so the check belongs on the keyboard path and not in the shared setter.

Modifiers need care as well. Enter and Space currently select whatever modifier is held, and I keep that. The new keys only react with no modifier pressed, so a combination such as Ctrl with Home remains available to any shortcut further up. The source check moves to the top of the handler, which means a key pressed in a child control is still ignored entirely, including the new ones. A text field or button inside the card therefore loses none of its own arrow handling.

The mouse side has one gap that would make this feel broken. The press handler selects the signature and marks the event handled, but it never gives the card focus, and a border does not take focus by itself on a press. A user who clicks a card and then presses Down would get nothing from it. I request focus after the selection, so that it has the last word if selecting moves focus elsewhere. If selecting rebuilds the cards, the request simply finds a detached element, and that case still has to be checked by hand.

A test should build a panel with three focusable cards in a shown window and drive the handler. It should pin down that Down from the first card focuses the second without changing the selection, that Up on the first and Down on the last stay put and are handled, and that Home and End reach the ends. A single card should leave those keys unhandled. Right and Left should open and close the details and be idempotent, and they should swap under right-to-left flow.

The remaining cases protect what exists: Enter and Space still select and are handled, a key whose original source is a child does nothing, a modified arrow is not handled, and two calls of ToggleDetails return to the starting state. The member names and signatures of the existing callbacks stay as they are, so the code that attaches them needs no change. The comment at the head of the code describes the card only in terms of selection, details and navigation between pages, so it gains a sentence about the list keys.

@@ -5,7 +5,8 @@
  * size and may also open an editor. PageRenderer renders pages from the active document and can
  * trim its native cache as it goes. HitPainter and OverlayPainter place shapes on a page's overlay
  * canvas. SignatureCard and ChangedPageLink connect signature cards to selection, certificate
- * details and page navigation.
+ * details and page navigation. A focused signature card also answers list keys: the arrows, Home
+ * and End move between the cards and open or close the certificate details.
  */
 using System.IO;
 using System.Windows;
@@ -62,6 +63,11 @@
         }
     }
 
+    /// <summary>
+    /// The callbacks of one signature card. While the card itself has focus, Enter and Space select
+    /// the signature, Up, Down, Home and End move focus between the cards, and the horizontal
+    /// arrows open or close the details.
+    /// </summary>
     sealed class SignatureCard
     {
         public PdfWorkspace owner;
@@ -74,28 +80,51 @@
 
         internal void ToggleDetails()
         {
-            // HashSet.Add returns false when the index is already present, so a second call
-            // removes it and the details visibility then follows set membership.
-            if (!owner._certificateDetails.Add(index)) owner._certificateDetails.Remove(index);
-            details.Visibility = owner._certificateDetails.Contains(index) ? Visibility.Visible : Visibility.Collapsed;
+            SetDetails(!DetailsOpen);
+        }
+
+        /// <summary>
+        /// The workspace keeps the indexes of all cards whose details are open.
+        /// </summary>
+        bool DetailsOpen => owner._certificateDetails.Contains(index);
+
+        /// <summary>
+        /// Set membership and visibility always change together, so asking for the present state
+        /// again has no effect.
+        /// </summary>
+        void SetDetails(bool open)
+        {
+            if (open) owner._certificateDetails.Add(index);
+            else owner._certificateDetails.Remove(index);
+            details.Visibility = open ? Visibility.Visible : Visibility.Collapsed;
         }
 
         internal void CardMouseDown(object sender, MouseButtonEventArgs e)
         {
             owner.SelectSignature(index);
+            // A border takes no focus on a press by itself; with focus here the list keys continue
+            // from the pressed card.
+            card.Focus();
             // Marking the press handled stops it from bubbling to parents that would also react.
             e.Handled = true;
         }
 
         internal void CardKeyDown(object sender, KeyEventArgs e)
         {
-            // Only keys pressed while the card itself has focus select it; keys from focused child
+            // Only keys pressed while the card itself has focus act on it; keys from focused child
             // controls are ignored.
-            if (ReferenceEquals(e.OriginalSource, card) && e.Key is Key.Enter or Key.Space)
+            if (!ReferenceEquals(e.OriginalSource, card)) return;
+
+            if (e.Key is Key.Enter or Key.Space)
             {
                 owner.SelectSignature(index);
                 e.Handled = true;
+                return;
             }
+
+            // Combinations with a modifier stay free for shortcuts handled further up.
+            if (e.KeyboardDevice.Modifiers == ModifierKeys.None && HandleListKey(e.Key))
+                e.Handled = true;
         }
 
         internal void AddNote(string text)
@@ -104,6 +133,81 @@
             // The top margin of 8 separates each added note from the content above it.
             note.Margin = new(0, 8, 0, 0);
             content.Children.Add(note);
+        }
+
+        /// <summary>
+        /// Returns whether the key belongs to the card; a key that does not is left to the
+        /// controls around it.
+        /// </summary>
+        bool HandleListKey(Key key)
+        {
+            // The arrow that points into the card opens it, so the two swap in right-to-left
+            // layouts.
+            var rightToLeft = card.FlowDirection == System.Windows.FlowDirection.RightToLeft;
+            switch (key)
+            {
+                case Key.Up:
+                case Key.Down:
+                case Key.Home:
+                case Key.End:
+                    return MoveFocusFrom(key);
+                case Key.Right:
+                    return RequestDetails(!rightToLeft);
+                case Key.Left:
+                    return RequestDetails(rightToLeft);
+                default:
+                    return false;
+            }
+        }
+
+        bool RequestDetails(bool open)
+        {
+            if (details == null) return false;
+            if (open != DetailsOpen)
+            {
+                SetDetails(open);
+                if (open)
+                {
+                    // The card has grown; its new height must be known before it is scrolled to.
+                    card.UpdateLayout();
+                    card.BringIntoView();
+                }
+            }
+            // A repeated key is used up as well, so holding it does not move focus elsewhere.
+            return true;
+        }
+
+        /// <summary>
+        /// Moves focus only; the selected signature stays as it is until Enter or Space.
+        /// </summary>
+        bool MoveFocusFrom(Key key)
+        {
+            var cards = FocusableCards();
+            var current = cards.IndexOf(card);
+            // A single card has no neighbour, so the keys remain available for scrolling.
+            if (current < 0 || cards.Count < 2) return false;
+            var target = key switch
+            {
+                Key.Up => current - 1,
+                Key.Down => current + 1,
+                Key.Home => 0,
+                _ => cards.Count - 1,
+            };
+            // Up on the first card and Down on the last one stay where they are.
+            target = Math.Clamp(target, 0, cards.Count - 1);
+            if (target != current && cards[target].Focus()) cards[target].BringIntoView();
+            return true;
+        }
+
+        /// <summary>
+        /// The cards that share this card's panel, in display order; empty without such a panel.
+        /// </summary>
+        List<System.Windows.Controls.Border> FocusableCards()
+        {
+            if (card.Parent is not System.Windows.Controls.Panel panel) return new();
+            return panel.Children.OfType<System.Windows.Controls.Border>()
+                .Where(b => b.Focusable && b.IsEnabled && b.IsVisible)
+                .ToList();
         }
     }
 
